A file received from the SdI FTP channel loses every trace of its .p7m and .enc wrappers once its inner name is worked out, so later code cannot tell whether it arrived signed or encrypted. Callers need to know this to choose how to unpack and check each file.

Today the constructor of QFileDaSdiFtpInfo strips the wrappers in a single while loop. The condition accepts either suffix and always cuts the last 4 characters. Afterwards only InnerFileName, IsInnerTypeZip and IsInnerTypeXml are kept. The loop never records which suffix it removed, so the information is thrown away. The download code probably needs it to decide whether a signature has to be stripped or a payload decrypted before the inner zip or xml can be read. Without it, that code has to parse the remote name again.

I want two read-only flags, IsSigned and IsEncrypted, with private setters like the existing properties. I rewrite the loop so each iteration tests .p7m first, then .enc, sets the matching flag, and breaks when neither matches. The cut stays a 4-character Substring as before, so InnerFileName comes out exactly as today. I prefer this to checking the original name with Contains afterwards. A name such as "x.p7m.xml" would set a flag wrongly that way, while a flag set inside the loop counts only wrappers at the end of the name. I also update the class summary so it mentions the recorded wrappers.

Edge cases: a null remote name still becomes "", neither suffix matches, the loop breaks at once and both flags stay false. Wrappers nested in any order or repeated are all stripped, as they are now, and each sets its flag. The case-insensitive comparison stays, so ".P7M" counts as signed. The existing properties keep their values, so current callers compile and behave the same. A test should check several cases. "IT01234567890_00001.xml.p7m" should give IsSigned true and IsEncrypted false. "a.zip.p7m.enc" should give both flags true. "plain.xml" should give both false, and so should a null name.

For "IT01234567890_00001.xml.p7m.enc", the present code gives InnerFileName "IT01234567890_00001.xml" and IsInnerTypeXml true, with no record of the wrappers. The new code gives the same name and type and also sets IsSigned and IsEncrypted to true. For "fatture.zip", both versions give InnerFileName "fatture.zip" and IsInnerTypeZip true. The new flags are both false.

@@ -52,19 +52,30 @@
     }
 
     /// <summary>
-    /// Un file ricevuto dal canale FTP dello SdI: il nome interno è quello senza gli involucri .p7m ed .enc
+    /// Un file ricevuto dal canale FTP dello SdI: il nome interno è quello senza gli involucri .p7m ed .enc;
+    /// IsSigned e IsEncrypted indicano quali involucri erano presenti
     /// </summary>
     public class QFileDaSdiFtpInfo
     {
         public string InnerFileName { get; private set; }
         public bool IsInnerTypeZip { get; private set; }
         public bool IsInnerTypeXml { get; private set; }
+        public bool IsSigned { get; private set; }
+        public bool IsEncrypted { get; private set; }
 
         public QFileDaSdiFtpInfo(string remoteFileName)
         {
             string s = remoteFileName ?? "";
-            while (s.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
+            while (true)
+            {
+                if (s.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
+                    IsSigned = true;
+                else if (s.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
+                    IsEncrypted = true;
+                else
+                    break;
                 s = s.Substring(0, s.Length - 4);
+            }
             InnerFileName = s;
             IsInnerTypeZip = s.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
             IsInnerTypeXml = s.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
